Checking a player's RTTF confirmation loses results. A player who is confirmed through a thread with new messages is returned unchanged, and so is a player whose confirmation is accepted while the profile page fails to load. One unreachable thread, or one whose link has no usable address or user id, throws and stops the remaining threads from being checked.

An accepted confirmation of the given player should always come back to the caller, even if the new-message list then fails to load. Unusable threads, including the player's own, should be logged and skipped. Without a confirmation, failure to load the list should still surface, as should cancellation.

CheckConfirmationAsync has two sources of confirmation: the player's own thread, opened through pmUri, and every thread with new messages found on the messages page. Only the first one feeds updatedPlayer. In the loop over new messages the call to CheckConfirmationFromMessagesAsync is awaited and its result is dropped, so the final `updatedPlayer ?? player` falls back to the input player even when the loop has just confirmed that very player.

This hits the most ordinary case. A player who confirms for the first time probably has no RTTF user id stored yet, so the own-thread call probably does not run, and the new-message loop is the only place where the confirmation can appear. The repository accepts it, yet the caller receives the stale model and has every reason to conclude that nothing happened.

The second loss sits inside CheckConfirmationFromMessagesAsync. Once ConfirmRttfProfileAsync returns a player, the profile is loaded, and updatedPlayer is assigned only at the very end, after the ratings step. The comment beside the load says that a failed load is logged and the loop moves on to the next message. On that path the assignment is never reached, so a confirmation that the repository has already accepted turns into null because a different page is unavailable.

The third loss comes from exceptions. ExtractRttfUserId indexes the second piece of a split at '=' and feeds it to int.Parse, so a link without '=' throws IndexOutOfRangeException and a link with extra parameters throws FormatException. The thread fetch is not guarded either. Any of these leaves CheckConfirmationAsync entirely, which skips the threads behind the bad one and throws away an updatedPlayer that may already be set.

Two examples show the difference. Take player 7, no own-thread result, and one new thread whose text confirms player 7. Today CheckConfirmationFromMessagesAsync returns the confirmed model, the loop ignores it, and the caller gets the original object. With the new lines threadPlayer holds the confirmed model, updatedPlayer takes it, and that is what gets returned. Now take a thread address ending in `?userID=12&page=2`. The piece between the first and second '=' is `12&page`, which throws FormatException today. In the new version ExtractRttfUserId gives null, the thread is logged and skipped, and the next one is read.

For the loop I have to be careful with the operator. Writing the awaited call directly on the right of `??=` looks neat, but the right side is not evaluated once updatedPlayer is set, so the remaining threads would go unread. Those threads can confirm other players, and their ratings are imported along the way, so they must still be opened. I therefore await first into threadPlayer and only then fill updatedPlayer. This also means that a confirmation from the player's own thread keeps priority, as it has today.

For the failed profile load I move the assignment up, right after the repository reports a confirmation and before the profile is requested. The alternative is to break out when the load fails, but that changes how many messages are read: today a later message still gets its turn, and if the repository confirms again, the profile load gets another chance. Keeping the existing continue and merely remembering the player is the smaller change. The tail of the block then shrinks to a plain break, because the comparison of ids has already happened.

That comparison stays in substance. A thread can confirm somebody other than the player passed in, and such a result must not be returned as if it were the player the caller asked about. So updatedPlayer is set only when confirmedPlayer.Id equals player.Id, while the other player's confirmation and ratings proceed as before.

For the bad id I consider cutting the text at '&' so that `12&page` becomes 12. I reject that, because the split takes whatever follows the first '=' without looking at the parameter name. A link such as `?page=2&userID=12` would then yield 2, and a confirmation would be attached to the wrong account. Returning null for anything that is not a plain integer is safer, and it matches how ExtractUri signals an unusable link. ExtractUri itself gets the same treatment for a path that cannot be combined with BaseUri: it returns null through Uri.TryCreate instead of letting the constructor throw, and the loop already has a continue for an entry it cannot open.

For the fetch I keep the guarded region as narrow as possible. Only GetAuthenticatedPageAsync sits inside the try, so errors from the repository or the database are not mistaken for an unreachable page and still surface. Because nothing but the fetch is covered, catching Exception is acceptable there. The filter on cancellationToken.IsCancellationRequested lets a requested cancellation through, while a request that times out by itself counts as an unreachable page.

The guard lives in CheckConfirmationFromMessagesAsync, so it applies to the player's own thread too. That is a visible difference: an unreachable own thread no longer throws by itself, and the check goes on to the messages page. I think that is right, since the confirmation may well be waiting in another thread. If the whole site is down, the messages page most likely fails as well, and the caller still learns about it.

The messages page needs a different rule. When nothing is confirmed yet, swallowing its failure would make an outage look like a player without a confirmation, so the exception has to keep propagating. When the own thread has already confirmed the player, throwing would hide a result that is already in hand. The filter therefore also requires updatedPlayer to be non-null, and in that case the failure is logged and the confirmed player is returned. The page variable is handed to a using declaration afterwards, so disposal works as it does now.

Callers are affected only through the returned value and through fewer exceptions. The class is registered as a scoped IExternalProfileProvider, and neither the constructor nor any public signature changes. ExtractRttfUserId becomes nullable, but it is private and its result is unpacked at the top of the thread check, so rttfUserId stays a plain int for the code below. The summaries need rewording because they currently promise that new-thread results are discarded and that the first confirmation always ends the loop.

The tests already build RttfProfiles with a replaceable repository and database, which suits this well. I would pin down a confirmation arriving only through a new thread, one whose profile page fails, and one for another player, which must leave the returned player unchanged. Then a broken thread placed before a good one, once with an unusable id and once with a failing fetch, should still give the good result. Finally, the messages page failing should be covered both with and without a prior confirmation, along with a cancelled token, which must still throw.

@@ -141,10 +141,12 @@
         }
 
         /// <summary>
-        /// Only a confirmation found in the player's own thread changes the returned value. Threads
-        /// with new messages are checked too, and their repository confirmations and rating imports
-        /// take effect, but their results are discarded. Without any confirmation the input player
-        /// is returned unchanged.
+        /// The player's own thread is checked first, then every thread with new messages. A
+        /// confirmation of the given player is returned whichever thread it comes from, and the own
+        /// thread takes priority. Confirmations of other players take effect in the repository but
+        /// do not change the returned value. Without any confirmation the input player is returned
+        /// unchanged. A failure to load the list of new messages is thrown only while the player is
+        /// not confirmed yet.
         /// </summary>
         public async Task<PlayerModel?> CheckConfirmationAsync(PlayerModel player, CancellationToken cancellationToken)
         {
@@ -157,7 +159,21 @@
                 updatedPlayer = await CheckConfirmationFromMessagesAsync(pmUri, player, cancellationToken);
             }
 
-            using var newMessagesDocument = await _rttfProvider.GetAuthenticatedPageAsync(AbstractRttfProvider.MessagesUri, cancellationToken);
+            IHtmlDocument messagesPage;
+            try
+            {
+                messagesPage = await _rttfProvider.GetAuthenticatedPageAsync(AbstractRttfProvider.MessagesUri, cancellationToken);
+            }
+            catch (Exception ex) when (updatedPlayer is not null && !cancellationToken.IsCancellationRequested)
+            {
+                // The player is already confirmed by the own thread, and that result must not be
+                // lost because the other threads cannot be listed. Without a confirmation the
+                // exception goes on to the caller.
+                _logger.LogWarning("Unable to get {url}: {error}", AbstractRttfProvider.MessagesUri, ex.Message);
+                return updatedPlayer;
+            }
+
+            using var newMessagesDocument = messagesPage;
             // Picks the thread entries that carry both the last and new classes, and each one is
             // opened through its onclick target.
             var newMessages = newMessagesDocument.QuerySelectorAll(@"#messages > div.last.new");
@@ -171,7 +187,10 @@
                     continue;
                 }
 
-                await CheckConfirmationFromMessagesAsync(uri, player, cancellationToken);
+                // The call stays outside of the ??= assignment, which would skip it once the player
+                // is confirmed. The remaining threads may still confirm other players.
+                var threadPlayer = await CheckConfirmationFromMessagesAsync(uri, player, cancellationToken);
+                updatedPlayer ??= threadPlayer;
             }
 
             return updatedPlayer ?? player;
@@ -180,16 +199,36 @@
         /// <summary>
         /// The RTTF user id is read back from the thread URI, and the thread's entries without the
         /// out class are checked in order. Each text is passed to the repository, and the first
-        /// non-null confirmation ends the loop. The confirmed player is returned only when it is
-        /// the same player that was passed in; otherwise null is returned.
+        /// confirmation whose profile can be loaded ends the loop. The confirmed player is returned
+        /// only when it is the same player that was passed in, even if the profile could not be
+        /// loaded; otherwise null is returned. A thread without a usable user id and a thread that
+        /// cannot be fetched are logged and also give null, so that the caller can go on with the
+        /// other threads.
         /// </summary>
         private async Task<PlayerModel?> CheckConfirmationFromMessagesAsync(Uri uri, PlayerModel player, CancellationToken cancellationToken)
         {
             PlayerModel? updatedPlayer = null;
 
-            var rttfUserId = ExtractRttfUserId(uri);
-
-            using var chatDocument = await _rttfProvider.GetAuthenticatedPageAsync(uri, cancellationToken);
+            if (ExtractRttfUserId(uri) is not int rttfUserId)
+            {
+                _logger.LogError("Unable to read the RTTF user id from {url}.", uri);
+                return null;
+            }
+
+            // Only the fetch is guarded. Repository and database errors below still surface, and so
+            // does a requested cancellation.
+            IHtmlDocument chatPage;
+            try
+            {
+                chatPage = await _rttfProvider.GetAuthenticatedPageAsync(uri, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning("Unable to get {url}: {error}", uri, ex.Message);
+                return null;
+            }
+
+            using var chatDocument = chatPage;
             var messages = chatDocument.QuerySelectorAll(@"#messages > div:not(.out)");
                         
             foreach (var message in messages)
@@ -213,6 +252,14 @@
                 var confirmedPlayer = await _rttfRepository.ConfirmRttfProfileAsync(rttfUserId, messageText, cancellationToken);
                 if (confirmedPlayer != null)
                 {
+                    // The repository has already accepted the confirmation, so it is kept before the
+                    // profile is requested and survives a failed load. A confirmation of another
+                    // player is not a result for the caller.
+                    if (confirmedPlayer.Id == player.Id)
+                    {
+                        updatedPlayer = confirmedPlayer;
+                    }
+
                     //Подтверждение есть, проставляем информацию об RTTF-рейтинге игрокам
                     (var rttfProfile, var rttfProfileLoadError) = await TryLoadProfileAsync(rttfUserId.ToString(), cancellationToken);
                     // A failed profile load is logged, and the loop moves on to the next message.
@@ -235,12 +282,8 @@
                         }
                     }
 
-                    // When the confirmation belongs to another player the loop still stops, but
-                    // updatedPlayer stays null.
-                    if (confirmedPlayer.Id != player.Id)
-                        break;
-
-                    updatedPlayer = confirmedPlayer;
+                    // The loop stops here whether the confirmation belongs to this player or to
+                    // another one.
                     break;
                 }
             }
@@ -367,16 +410,25 @@
 
         /// <summary>
         /// Takes the text between the first and second '=', such as the id in the userID query that
-        /// CreateUserPmLink builds.
-        /// </summary>
-        private static int ExtractRttfUserId(Uri uri)
-        {
-            return int.Parse(uri.AbsoluteUri.Split('=')[1]);
+        /// CreateUserPmLink builds. Returns null when there is no '=' or when that text is not a
+        /// plain integer. The text is not cut at '&amp;', because the first parameter of a longer
+        /// query need not be the user id.
+        /// </summary>
+        private static int? ExtractRttfUserId(Uri uri)
+        {
+            var parts = uri.AbsoluteUri.Split('=');
+            if (parts.Length < 2 || !int.TryParse(parts[1], out var rttfUserId))
+            {
+                return null;
+            }
+
+            return rttfUserId;
         }
 
         /// <summary>
         /// Expects onclick text like location='/path'; and resolves the quoted path against
-        /// BaseUri. Returns null when the attribute is blank or the pattern is absent.
+        /// BaseUri. Returns null when the attribute is blank, the pattern is absent or the path
+        /// does not give a valid URI.
         /// </summary>
         private Uri? ExtractUri(IElement node)
         {
@@ -392,7 +444,7 @@
             if (match.Success)
             {
                 var path = match.Groups[1].Value;
-                return new Uri(AbstractRttfProvider.BaseUri, path);
+                return Uri.TryCreate(AbstractRttfProvider.BaseUri, path, out var uri) ? uri : null;
             }
 
             return null;
